When a functoid parameter value, whether configured or taken from the source, cannot be turned into the type the method declares, the functoid is still called with null in its place, so a wrong correlated value can come out unnoticed. Such a value, including one for an unsupported parameter type, should make Get fail with a CorrelationException naming the value, type, parameter and functoid. Missing or empty values keep today's treatment.

The argument loop in InvokeExecutionInfo stores whatever MapValueToType returns straight into paramList. MapValueToType ends in a plain return null, reached both when no type name matched and when a conversion threw, because the exception is caught and dropped. The loop never looks at the result, so a value that was present but unusable becomes indistinguishable from one that was never supplied.

Take a method whose first real parameter is an Int32, with a stored value of "12a". Today the conversion throws, the exception is swallowed, and paramList[0] is null. What the functoid then does with null I have to infer: if the call goes through reflection, a null for a value type probably arrives as zero, and the step returns a plausible but wrong string. With the check in place, the same input stops with a CorrelationException saying that '12a' can't be converted to type 'System.Int32' for parameter 1 of the functoid. A stored "12" gives 12 before and after.

I want the check in the correlation and not in MapValueToType itself. That method is internal and static, so other code in the assembly may rely on its null result, and it knows neither the correlation's name nor which functoid step it is serving. A small instance helper, ConvertParameterValue, can wrap it, compare the result with the string that went in, and raise an exception that points at the faulty setting. CorrelationException suits this better than ArgumentException, since the trouble is a value that this correlation cannot process. The price is that the original parse error is not available as an inner exception, but the value and the type name in the message say enough to find the mistake.

The edge that needs care is the empty string. A parameter left blank in the configuration may well be stored as an empty string, and for a numeric type that yields null today. Rejecting it could break correlations that work, so I only refuse values with at least one character; null and empty strings keep the result they have now. The same rule covers values coming from the source through UseCorrelationInputValue, because both kinds pass through the same spot. A non-empty value for a type that MapValueToType doesn't list is refused too, since that value is silently discarded at present. Whether any existing configuration depends on that discarding still has to be checked.

The position in the message is the loop index, which starts at 1 because parameter context 0 is skipped, so it counts the way a person configuring the step would. A test should pin down that "12a" for an Int32 parameter throws a CorrelationException before the functoid runs, that "12" still arrives as 12, that an empty string still arrives as null, and that a non-empty value for an unlisted type throws. It should also cover a bad value that comes from the source.

@@ -385,11 +385,13 @@
 			// Example: a method with three parameter contexts gets a two-element argument list
 			// filled from ParameterInfos[0] and [1]. A parameter flagged UseCorrelationInputValue
 			// receives the source value's string form instead of its stored value, and every
-			// argument is converted by MapValueToType using the declared parameter type name.
+			// argument is converted by ConvertParameterValue using the declared parameter type
+			// name; a non-empty value that does not fit that type ends in a CorrelationException.
 			object[] paramList = new object[methodInfo.IntegrationParameterContexts.Count - 1];
 			for (int index = 1; index < methodInfo.IntegrationParameterContexts.Count; index ++)
 			{
-				paramList[index - 1] = MapValueToType(methodInfo.IntegrationParameterContexts[index].Type.FullName, executionInfo.ParameterInfos[index - 1].UseCorrelationInputValue ? sourceValue.ToString() : executionInfo.ParameterInfos[index - 1].Value);
+				string parameterValue = executionInfo.ParameterInfos[index - 1].UseCorrelationInputValue ? sourceValue.ToString() : executionInfo.ParameterInfos[index - 1].Value;
+				paramList[index - 1] = ConvertParameterValue(executionInfo, index, methodInfo.IntegrationParameterContexts[index].Type.FullName, parameterValue);
 			}
 
 			// The cache is checked first; a lookup that finds nothing stores null, so the next
@@ -549,8 +551,28 @@
 			{
 			}
 			// Reached when no type name matched or a conversion threw, so callers cannot tell an
-			// unsupported type from bad input.
-			return null;
+			// unsupported type from bad input. ConvertParameterValue rejects both cases.
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a parameter value with MapValueToType and throws a CorrelationException when a
+		/// non-empty value can't be converted, so that a functoid is never called with null in
+		/// place of a value that was supplied. The position is one-based.
+		/// </summary>
+		private object ConvertParameterValue(FunctoidExecutionInfo executionInfo, int parameterPosition, string typeName, string parameterValue)
+		{
+			object convertedValue = MapValueToType(typeName, parameterValue);
+
+			// A null or empty string counts as a value that was not supplied, so a null result is
+			// passed on for it.
+			if (convertedValue == null && parameterValue != null && parameterValue.Length > 0)
+			{
+				string message = String.Format("The value '{0}' can't be converted to type '{1}' for parameter {2} of Functoid '{3}:{4}'.", parameterValue, typeName, parameterPosition, executionInfo.Functoid, executionInfo.Method);
+				throw new CorrelationException(correlation.Name, message);
+			}
+
+			return convertedValue;
 		}
 
 		#endregion Private helpers
